The sign-in tests seed one user with one granted action, so nothing shows that permissions belong to the user who signed in, or that a granted permission is allowed. We want coverage of a second user holding a different action, and of a permission check that succeeds without raising the denial event. Otherwise a mix-up between users, or a check that refuses everyone, could go unnoticed.

The constructor seeds one action, ViewProfile with ID 1, adds the user "employee" with ID 1, and writes one User_Action row joining the two through a literal insert. That insert has both IDs fixed in its text, so it serves this one pair only. A test that wants another user with another action has to repeat the statement with different numbers. The permission assertions around the denial event look only at EditSalaries, which is not seeded, so they pin the refusing side of the check and not the allowing side.

The gap comes from the data. With a single user and a single grant, a lookup that respects the user and one that returns every grant in the application give the same answer: one row, ViewProfile. Only a second user with a different grant separates them. I therefore want granting to be a small step that takes the user and the action, used by the constructor for its own row and by any test that needs more. Giving AddUser an extra argument for actions is the other obvious route, but it ties granting to creation and makes that helper do two jobs. Seeding the second user in the constructor is worse, because every test would then start with two users, and those that expect a single one would probably break.

For the constructor the outcome is the same as now: granting action 1 to user 1 writes the values 1, 1, 2, 1, exactly what the literal insert holds. It also stays before the new request is opened, so the seeding order does not move. Application 2 and the active status remain fixed in the statement, since both tests need only that application.

The first new test adds EditSalaries as action 2 in application 2, creates user 2 as "manager" and grants only that action. After signing in as "manager", the current user's ID should be 2 and its only action EditSalaries. If grants were read without regard to the user, both ViewProfile and EditSalaries would come back and Single would throw, so the test fails for the right reason. Under the seeded data alone, the same mistake gives one ViewProfile row and stays hidden.

The second new test signs in as "employee", listens for the denial event and checks ViewProfile. It expects true and no event arguments, the counterpart of the EditSalaries case, where the event carries the refused action. Asserting both matters: a check that returned true yet still raised the event would mislead any handler, and the return value alone would not reveal it. I expect the existing module to satisfy both tests, though that rests on how it loads grants and still has to be confirmed by running them. No existing assertion needs to change.

@@ -38,10 +38,18 @@
                 "INSERT INTO Action (Action_ID, Action_Name, FK_App_ID, Action_Status) VALUES (1, 'ViewProfile', 2, 1);",
                 DateTime.Now.AddDays(-2).ToString("yyyy-MM-dd HH:mm:ss"));
             AddUser(1, "employee", "secret1");
-            TestDatabase.Execute(db, "INSERT INTO User_Action (FK_Usr_ID, FK_Action_ID, FK_App_ID, Usr_Action_Status) VALUES (1, 1, 2, 1)");
+            GrantAction(1, 1);
             // Each test gets a new request with an empty session after the seeding is done.
             TestDatabase.NewRequest();
             SecurityModuleWeb.ApplicationID = App;
+        }
+
+        private void GrantAction(long userId, long actionId)
+        {
+            // The grant is active and belongs to application 2, like the rest of the seeded rows.
+            TestDatabase.Execute(db,
+                "INSERT INTO User_Action (FK_Usr_ID, FK_Action_ID, FK_App_ID, Usr_Action_Status) VALUES (@p0, @p1, 2, 1)",
+                userId, actionId);
         }
 
         private void AddUser(long id, string name, string password)
@@ -114,6 +122,30 @@
         }
 
         [Fact]
+        public void GrantedPermissionIsAllowedWithoutTheDeniedEvent()
+        {
+            Assert.True(new SecurityModuleWeb().Login("employee", "secret1"));
+            PermissionStateEventArgs denied = null;
+            SecurityModuleWeb.CurrentUser.AccessDenied += (sender, e) => denied = e;
+
+            Assert.True(SecurityModuleWeb.CurrentUser.CheckPermission("ViewProfile"));
+            Assert.Null(denied);
+        }
+
+        [Fact]
+        public void SignedInUserCarriesOnlyTheirOwnActions()
+        {
+            // User 1 keeps ViewProfile, so a lookup that ignored the user would find two actions.
+            TestDatabase.Execute(db, "INSERT INTO Action (Action_ID, Action_Name, FK_App_ID, Action_Status) VALUES (2, 'EditSalaries', 2, 1)");
+            AddUser(2, "manager", "secret3");
+            GrantAction(2, 2);
+
+            Assert.True(new SecurityModuleWeb().Login("manager", "secret3"));
+            Assert.Equal(2, SecurityModuleWeb.CurrentUser.UserID);
+            Assert.Equal("EditSalaries", SecurityModuleWeb.CurrentUser.UserActions.Single().Action_Name);
+        }
+
+        [Fact]
         public void UserListingCarriesNoPasswords()
         {
             using (var users = new UserController())
